Screens cannot tell whether a reference entry has an active flag that can be changed: setting it on an entry without one silently does nothing, and a read-only flag throws. Views need a bindable answer so they can disable the switch, and setting a read-only flag should be ignored too.

The IsActive setter looks the property up on the model by name and returns quietly when there is none. That is reasonable for the setter, but nothing tells a view about it beforehand. A bound checkbox probably looks usable, accepts the click and may keep showing a state the model never took, since no change event follows. The role, user and service item price view models all build on this class, so one generic editor can easily meet entries of both kinds.

There is a second gap in the same condition. It only tests for a missing property, so a model whose IsActive has a getter alone gets as far as SetValue, which throws an ArgumentException once the new value differs. From the user's side that is the same situation as a missing flag: the switch cannot work.

I add a read-only CanChangeIsActive, answered from the model's own property through CanWrite, and let the setter rely on it, so what the view is told and what the setter does cannot drift apart. Throwing from the setter for unsupported entries would be the alternative, but it breaks callers that count on the quiet return today. CanWrite is also true for a non-public setter, which matches what SetValue accepts. With no model the new property is false, while the setter still fails on Model.GetType() as it does now.

For a model without IsActive, assigning false does nothing before and after, but CanChangeIsActive now gives false. For a model with a get-only IsActive of true, assigning false throws today and is ignored afterwards. For an ordinary settable flag of true, CanChangeIsActive is true and assigning false still writes the value and raises the event once. A test should pin down these three models plus the null one, and check that assigning an equal value raises nothing.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Tells a view whether setting IsActive can have any effect, so that it can disable the
+        /// switch. False when there is no model, or when the model has no IsActive property or
+        /// only a read-only one.
+        /// </summary>
+        public bool CanChangeIsActive
+        {
+            get
+            {
+                return Model?.GetType().GetProperty(nameof(IsActive))?.CanWrite ?? false;
+            }
+        }
+
+        /// <summary>
         /// Reference entries keep IsActive and DeletedDate under these names without a shared
         /// interface, so both are read from the model by name; an entry without IsActive counts as
         /// active, one without DeletedDate as not deleted.
@@ -56,9 +69,9 @@
             set
             {
                 var property = Model.GetType().GetProperty(nameof(IsActive));
-                // Nothing happens when the model has no IsActive property or already holds the
-                // value, so no change event is raised in those cases.
-                if (property == null || Equals(property.GetValue(Model), value))
+                // Nothing happens when the model has no IsActive property that can be set or
+                // already holds the value, so no change event is raised in those cases.
+                if (!CanChangeIsActive || Equals(property.GetValue(Model), value))
                     return;
                 property.SetValue(Model, value);
                 OnPropertyChanged(nameof(IsActive));
